The knockback from a damaging hit depends on the physics step rate. The force is scaled down each step by a factor that includes the step length, so it shrinks to about 4 percent per step at a 0.02 s step, shrinks much less at longer steps, and would grow at steps longer than half a second. In practice the push is a one-step kick, and the 0.8 s push time does nothing. A hit should push an object by the same total amount at any step rate. The push should be proportional to the damage and fade smoothly over the whole push time.

Today ApplyDamage builds an ApplyForceEvent with a force of the damage times kDamageForceScale and a time of kApplyForceTime, then starts FixedUpdateApplyForce. That coroutine calls AddForce with the current force, adds a torque from the lever arm, and then multiplies the force by kDamageForceFalloff times Time.deltaTime. The multiplier is a product with the step length rather than a rate. At a 0.02 step it is 0.04, which is what the comment says. At a 0.01 step it is 0.02, at 0.5 it is 1 and the force never decays, and above 0.5 the force grows every step for the 0.8 seconds the loop runs.

The first pass of the loop also runs at once inside StartCoroutine, before the first yield. If ApplyDamage is called from ordinary game code, Time.deltaTime there is the frame delta, not the physics step, so the first falloff factor depends on the frame rate too.

Take a hit of 40 damage in a direction d, so the force is 800 along d. At a 0.02 step the steps deliver 800, 32, 1.28 and so on, each for 0.02 s, for a total impulse of about 800 × 0.02 / 0.96 ≈ 16.7. At a 0.01 step the factor is 0.02, and the total is about 800 × 0.01 / 0.98 ≈ 8.2. Halving the step halves the knockback. Either way nearly all of it lands in one step, and kApplyForceTime only decides how long a coroutine keeps adding negligible forces.

I considered keeping the per-step AddForce and computing the factor as a power of the step length, so the decay becomes a real rate. That fixes the runaway growth, but it still sums rectangles under a steep curve, and the total still shifts with the step size. A cleaner model treats the hit as a fixed total impulse proportional to the damage, spread over the push window by a falloff curve. Each physics step then receives, with ForceMode.Impulse, exactly the share of that impulse that falls in its slice of time. The slices always add up to the whole, whatever the step is.

The curve is an exponential decay with kDamageForceFalloff as a rate per second, normalised over kApplyForceTime. DeliveredFraction(t) is (1 − e^(−k t)) / (1 − e^(−k T)), and it returns 1 once t reaches the window length. With k = 2 and T = 0.8 the denominator is about 0.798. At a 0.02 step the first slice gets (1 − e^(−0.04)) / 0.798 ≈ 4.9 percent of the push, and at a 0.01 step it gets ≈ 2.5 percent. Both add up to 100 percent by 0.8 s, and the push rate at the end is e^(−1.6), about a fifth of the starting rate. The slices use Time.fixedDeltaTime, because each impulse feeds exactly one physics step. That also takes care of the first pass that runs outside the physics loop. The last slice is clamped to the window end, so the shares never pass 1.

For the size of the push I keep the total close to the 50 Hz behaviour, since that is the step the present constants were clearly tuned for. The new kDamageImpulseScale is written as kDamageForceScale × 0.02 / (1 − 0.04): the total of a force that starts at 20 per damage point and keeps 4 percent each 0.02 step. For the 40-damage hit that is 16.67 at any step rate. The torque keeps its old relation to the push. It used to be kDamageTorqueOverForceScale times the cross of the lever arm with the force, applied as a force-mode torque, so its angular impulse per step was that factor times the cross with the linear impulse. Now it is applied as exactly that, with ForceMode.Impulse. The lever arm is still read from transform.position on every step.

What changes for a caller is the shape of the knockback. It now fades over the whole 0.8 s instead of landing almost entirely in the first step, and its total no longer depends on the physics step. Hit-point handling, the wasDetonated rule, the kBulletNoForce exclusion and the single Detonate broadcast stay as they are. A bullet that carries no force never reaches the coroutine, and hit points are still reduced by CalculateDamage. Several hits still run their own coroutines side by side, each with its own elapsed time.

ApplyForceEvent is a private nested class, so replacing its time and force fields with elapsed and impulse touches nothing outside. kDamageForceFalloff keeps its value of 2 but now means a rate per second, and the comments on it, on the window and in the header are updated to match. The old comment about keeping 4 percent each step goes, because nothing multiplies the force per step any more. kDamageTorqueScale stays as it is.

A test should pin down that the fractions over a window add up to 1 for steps of 0.02, 0.01 and an odd length such as 0.03, where the last slice is clamped. It should also check that DeliveredFraction is 0 at time 0 and 1 at and beyond kApplyForceTime. A play-mode test could compare a rigidbody's final velocity after one hit at two fixed step rates and expect matching results.

@@ -1,7 +1,8 @@
 /*
  * Keeps hit points for an object and reacts to DamageMessage hits by lowering them and pushing its
  * rigidbody away from the damage point over several physics steps. ApplyDamage starts a coroutine
- * that applies a decaying force and torque. Once hit points reach zero it broadcasts Detonate,
+ * that spreads a push proportional to the damage, and a matching torque, over a fixed window of
+ * time whatever the physics step. Once hit points reach zero it broadcasts Detonate,
  * which subclasses such as Detonator handle.
  */
 using UnityEngine;
@@ -11,11 +12,16 @@
 {
     public float m_HitPoints = 100.0F;
     static Vector3 kDirectionOffset = 2 * Vector3.up;
+    // Length of the push window in seconds; the whole push is delivered within it.
     const float kApplyForceTime                 = 0.8F;
     const float kDamageForceScale               = 20.0F;
     const float kDamageTorqueScale              = 1.0F;
+    // Decay rate of the push per second, independent of the physics step.
     const float kDamageForceFalloff             = 2.0F;
     const float kDamageTorqueOverForceScale     = 0.05F;
+    // Total push per point of damage: a force of kDamageForceScale per point that keeps
+    // 4 percent each 0.02 step adds up to this much impulse.
+    const float kDamageImpulseScale             = kDamageForceScale * 0.02F / (1.0F - 0.04F);
 
     void Awake()
     {
@@ -39,8 +45,8 @@
             forceDirection = (forceDirection + kDirectionOffset).normalized;
 
             ApplyForceEvent forceEvent = new ApplyForceEvent();
-            forceEvent.force  = forceDirection * (damage.CalculateDamage(this) * kDamageForceScale);
-            forceEvent.time = kApplyForceTime;
+            forceEvent.impulse = forceDirection * (damage.CalculateDamage(this) * kDamageImpulseScale);
+            forceEvent.elapsed = 0.0F;
             forceEvent.position = damage.m_Position;
 
             // Each hit starts its own coroutine, so pushes from several hits run side by side.
@@ -53,24 +59,37 @@
 
     class ApplyForceEvent
     {
-        public float    time;
+        public float    elapsed;
         public Vector3  position;
-        public Vector3  force;
+        public Vector3  impulse;
+    }
+
+    // Share of the whole push delivered after the given time in the window: 0 at the start,
+    // 1 at kApplyForceTime, rising fastest at the start as the push decays.
+    static float DeliveredFraction(float time)
+    {
+        if (time >= kApplyForceTime)
+            return 1.0F;
+        float total = 1.0F - Mathf.Exp(-kDamageForceFalloff * kApplyForceTime);
+        return (1.0F - Mathf.Exp(-kDamageForceFalloff * time)) / total;
     }
 
     IEnumerator FixedUpdateApplyForce(ApplyForceEvent forceEvent)
     {
-        while (forceEvent.time > 0.0F)
+        while (forceEvent.elapsed < kApplyForceTime)
         {
-            rigidbody.AddForce(forceEvent.force);
+            // Each physics step gets the share of the whole push that falls into its slice of
+            // the window, so the total and its spread over time do not depend on the step size.
+            float sliceEnd = Mathf.Min(forceEvent.elapsed + Time.fixedDeltaTime, kApplyForceTime);
+            float share = DeliveredFraction(sliceEnd) - DeliveredFraction(forceEvent.elapsed);
+            Vector3 impulse = forceEvent.impulse * share;
+            rigidbody.AddForce(impulse, ForceMode.Impulse);
             // An off-center damage point gives a nonzero lever arm, so the body spins as well as
             // moves.
-            Vector3 torque = Vector3.Cross(forceEvent.position-this.transform.position, forceEvent.force) * kDamageTorqueOverForceScale;
-            rigidbody.AddTorque(torque);
+            Vector3 torque = Vector3.Cross(forceEvent.position-this.transform.position, impulse) * kDamageTorqueOverForceScale;
+            rigidbody.AddTorque(torque, ForceMode.Impulse);
 
-            // With a frame time of 0.02 the force keeps 4 percent each step.
-            forceEvent.force *= (kDamageForceFalloff * Time.deltaTime);
-            forceEvent.time -= Time.deltaTime;
+            forceEvent.elapsed = sliceEnd;
             yield return new WaitForFixedUpdate();
         }
     }
